Picking the endpoint is awkward today. The class carries the test and production addresses, but a caller only gets them through read-only properties and has to copy one into BaseUrl by hand. That is clumsy from COM clients, and nothing tells a caller which environment an instance points at. If the copy is forgotten, BaseUrl stays empty and Login fails somewhere inside URL handling instead of saying what is wrong. I want a simple way to switch between test and production and to read which one is active. A missing endpoint should be reported as invalid input, just like missing credentials.

Right now the service knows two endpoints as constants, BIZBOX_URL_TEST and BIZBOX_URL_PROD. It exposes them only through the getters BizBoxUrlTest and BizBoxUrlProd. The only ways to point an instance at one are the string constructor or an assignment to BaseUrl. In the program that shows up as two habits. One is `account.BaseUrl = account.BizBoxUrlTest` after the parameterless constructor. The other is passing `BizBoxAccountService.BIZBOX_URL_TEST` into the string constructor. Both work, but both make the caller handle the address itself. Neither can answer the question "am I talking to production?" without a string comparison done by the caller.

The class is also ComVisible with ClassInterfaceType.None. That means COM clients get only the parameterless constructor. For them the choice always comes down to reading one property and writing it into another. A boolean switch is much more natural from that side than moving strings around.

The field bizboxApiUrl starts as an empty string, and its comment already warns that BaseUrl must be set before Login. Nothing enforces that. With an empty BaseUrl, LoginAsync builds `new System.UriBuilder("" + "/login")`. That is a relative "/login", which UriBuilder probably cannot turn into a usable absolute address. So the caller most likely gets an exception or a failed request, not the tidy invalid-input response the method gives for null credentials. The method already has a clear pattern for bad input: set isInputValid and success to false, append one Slovenian line per missing value to errorMessage, and return before any network work. A missing endpoint belongs in that same pattern.

So the feature has three parts. First, a constructor taking a bool, where true selects the test constant and false the production constant. Second, two read/write bool properties, UseTestEnvironment and UseProductionEnvironment. Their setters point bizboxApiUrl at the matching constant, and their getters report whether bizboxApiUrl currently is that constant. Third, LoginAsync treats a null or empty BaseUrl as invalid input.

I am choosing two symmetric properties instead of one. A single UseTestEnvironment flag would have to return false for a custom address, and false would then read as "production", which is untrue. With two getters, a custom URL reads false in both, and that is honest. For the setters, I let false on one property mean "the other known endpoint". The alternative would be leaving BaseUrl alone or clearing it, and that would make `UseTestEnvironment = false` a silent no-op, which is worse.

I also considered a string or enum environment name. An enum would mean a new COM-visible type for a choice between two values. A string would mean inventing and validating names. A bool is enough and matches how the constants are paired.

The getters compare with string.Equals and System.StringComparison.Ordinal. I thought about ignoring case or a trailing slash. But the request path is built by plain concatenation with "/login", so a trailing slash produces "//login", a different URL, and path case is significant on many servers. Claiming such a URL "is" the test endpoint would be misleading. An exact ordinal match is the correct meaning of "BaseUrl is this constant". The static string.Equals also handles a null BaseUrl, which the setter can produce, by returning false without throwing.

The bool constructor simply assigns through UseTestEnvironment, so the mapping lives in one place. Overload resolution stays safe. The existing call with a string constant still binds to the string constructor, and a null literal cannot convert to bool, so it cannot become ambiguous.

In LoginAsync I compute `string.IsNullOrEmpty(this.bizboxApiUrl)` once. I add it to the existing null check and append "BaseUrl je zahtevan podatek" plus NewLine after the userName and password lines. That keeps the existing messages and their order exactly as they are. The comment above that block says "Both values are checked" and describes at most two lines, which becomes false. I will rewrite it to cover three values and up to three lines.

Some comments also stop being true. The header says the constants "are never applied on their own, so a caller must pass one of them in". That needs to describe the new constructor and properties, and say that an empty BaseUrl now returns invalid input. The field comment should name the two properties as alternatives to setting BaseUrl.

The `_BizBoxAccountService` interface is probably where COM clients see members. For the properties to reach them, the interface probably has to declare them too, and that still has to be checked. Within this class, nothing existing is renamed or removed.

Two examples. First, `new BizBoxAccountService()` followed directly by `Login("uporabnik", "geslo")`. Today that reaches `new System.UriBuilder("/login")` and most likely throws or fails the request. With the change it returns isInputValid false, success false, and errorMessage "BaseUrl je zahtevan podatek" followed by a newline. Second, `new BizBoxAccountService(true)`. BaseUrl equals BIZBOX_URL_TEST, UseTestEnvironment reads true, and UseProductionEnvironment reads false. Setting `UseProductionEnvironment = true` then flips BaseUrl to BIZBOX_URL_PROD, and the two getters swap. If BaseUrl is instead set to the test constant with a trailing "/", both getters read false. `Login(null, null)` on a configured instance still yields exactly the userName line and then the password line, as today. On an unconfigured instance a third line follows.

Tests should pin these things down:
- the bool constructor in both directions, with the getters matching;
- each setter with true and false, including that false moves BaseUrl to the other constant;
- a custom or trailing-slash URL reading false in both getters;
- a null BaseUrl not throwing in the getters;
- the empty-BaseUrl login returning invalid input without network access;
- the three-line message order when credentials and BaseUrl are all missing.

The existing test calls keep their current behaviour, because each one sets a non-empty BaseUrl before calling Login.

@@ -2,9 +2,11 @@
  * Sends a login to a BizBox REST endpoint: userName and password go as query parameters in a POST
  * to BaseUrl + "/login", and the plain-text reply comes back in a BizBoxResponseStringModel. Login
  * is a blocking wrapper around LoginAsync. BaseUrl comes from the constructor or the property. The
- * test and production URL constants are only exposed through read-only properties and are never
- * applied on their own, so a caller must pass one of them in. Null credentials return an
- * invalid-input response without any network call.
+ * test and production URL constants can also be applied without spelling them out: the constructor
+ * that takes a bool and the UseTestEnvironment and UseProductionEnvironment properties point BaseUrl
+ * at one of them, and their getters tell whether BaseUrl is exactly that constant. Any other address
+ * can still be set directly. Null credentials or an empty BaseUrl return an invalid-input response
+ * without any network call.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 		public const string BIZBOX_URL_PROD = "https://ws.zzi.si/eStoritveRest/EStoritveRest";
 
 		/// <summary>
-		/// Starts empty, so after the parameterless constructor BaseUrl must be set before Login is
-		/// called.
+		/// Starts empty, so after the parameterless constructor BaseUrl, UseTestEnvironment or
+		/// UseProductionEnvironment must be set before Login is called. Otherwise Login reports
+		/// invalid input. The bool constructor fills it with one of the two URL constants.
 		/// </summary>
 		private string bizboxApiUrl = "";
 
@@ -31,6 +34,14 @@
 
 		public BizBoxAccountService(string baseUrl) {
 			this.bizboxApiUrl = baseUrl;
+		}
+
+		/// <summary>
+		/// Picks one of the two known endpoints: true selects BIZBOX_URL_TEST, false selects
+		/// BIZBOX_URL_PROD.
+		/// </summary>
+		public BizBoxAccountService(bool useTestEnvironment) {
+			this.UseTestEnvironment = useTestEnvironment;
 		}
 
 		public string BaseUrl {
@@ -46,6 +57,25 @@
 			get { return BIZBOX_URL_PROD; }
 		}
 
+		/// <summary>
+		/// True when BaseUrl is exactly BIZBOX_URL_TEST. Setting true points BaseUrl at
+		/// BIZBOX_URL_TEST, setting false points it at BIZBOX_URL_PROD. A custom BaseUrl reads as
+		/// false here and in UseProductionEnvironment.
+		/// </summary>
+		public bool UseTestEnvironment {
+			get { return string.Equals(bizboxApiUrl, BIZBOX_URL_TEST, System.StringComparison.Ordinal); }
+			set { bizboxApiUrl = value ? BIZBOX_URL_TEST : BIZBOX_URL_PROD; }
+		}
+
+		/// <summary>
+		/// True when BaseUrl is exactly BIZBOX_URL_PROD. Setting true points BaseUrl at
+		/// BIZBOX_URL_PROD, setting false points it at BIZBOX_URL_TEST.
+		/// </summary>
+		public bool UseProductionEnvironment {
+			get { return string.Equals(bizboxApiUrl, BIZBOX_URL_PROD, System.StringComparison.Ordinal); }
+			set { bizboxApiUrl = value ? BIZBOX_URL_PROD : BIZBOX_URL_TEST; }
+		}
+
 		public BizBoxResponseStringModel Login(string userName, string password) {
 			// Synchronous entry point: blocks the calling thread until LoginAsync completes and
 			// returns its result.
@@ -57,9 +87,12 @@
 
 			BizBoxResponseStringModel response = new BizBoxResponseStringModel();
 
-			// Both values are checked before returning, so errorMessage can hold two lines. For
-			// example, if both are null it gets the userName line followed by the password line.
-			if (userName == null || password == null) {
+			bool baseUrlMissing = string.IsNullOrEmpty(this.bizboxApiUrl);
+
+			// All three values are checked before returning, so errorMessage can hold up to three
+			// lines. For example, if both credentials are null it gets the userName line followed by
+			// the password line, and a missing BaseUrl adds its own line after them.
+			if (userName == null || password == null || baseUrlMissing) {
 				response.isInputValid = false;
 				response.success = false;
 
@@ -69,6 +102,10 @@
 
 				if (password == null) {
 					response.errorMessage += "password je zahtevan podatek" + System.Environment.NewLine;
+				}
+
+				if (baseUrlMissing) {
+					response.errorMessage += "BaseUrl je zahtevan podatek" + System.Environment.NewLine;
 				}
 
 				return response;
